When an article's quantity is shown in whole boxes, its unit price is still the price of one user unit. A line can read two boxes beside a price that covers a single piece, and nothing on the article says which unit the price belongs to.

Callers should be able to opt in to a price per whole box, used only while the quantity itself is shown in boxes, and to read the name of the unit the price refers to. Without opting in, every existing quantity and price string stays as it is today.

The wrapper produces two strings that are meant to be read side by side, a quantity and a unit price. The quantity can take the form of whole boxes plus a remainder, built in GetPackageString from Quantity and the product's InBoxCount. GetUnitPrice has no counterpart to that. It takes the article's UserUnit, reads its DecimalDigits and goes straight to comparing UserUnit with UnitId, so the only scaling it knows is ConvertRatio. ShowPackage plays no part in it.

Take Quantity 25, InBoxCount 12, Price 2,000 and a UserUnit equal to the article's UnitId. The package text says 2 boxes and 1 base unit, while the price is 2,000, the price of one piece. Anyone who multiplies the two numbers in front of them gets 4,000, when the two boxes alone are worth 48,000. The price is not miscalculated; it answers a different question from the one the quantity raises, and no member tells the reader so.

I don't want to change what UnitPrice returns whenever ShowPackage is on. Existing screens probably rely on the per-unit figure, and the buy havale list hands these wrappers directly to a report as its items, so a silent change of meaning could end up on paper. The box price therefore has to be asked for, through a boolean that defaults to false like IsInternal and HasDiffrentUnit beside it. With it off, GetUnitPrice reaches the same comparison as before with the same digit value.

When it is asked for, the box price is Price times InBoxCount. GetPackageString divides Quantity by InBoxCount directly, without ConvertRatio, so Quantity and InBoxCount are already counted in the same unit, and Price is the figure for that unit too. That is why I return the box price ahead of the UserUnit comparison instead of multiplying the converted price. With Price 2,000, a UserUnit whose ratio is 3 and InBoxCount 12, the present result is 6,000. The box price is 24,000; stacking both factors would give 72,000, which is the price of nothing on the line.

The condition deserves care. GetPackageString only writes something when ShowPackage is on, the product exists, the quantity is positive and InBoxCount is not zero or below. If the price tested only ShowPackage, a product with InBoxCount 0 would show an empty quantity next to a price of 0. I want one rule for both strings, so the existing test moves into a small helper with the same terms, and the price adds the caller's request on top. For InBoxCount 0 the quantity text stays empty, and the price falls through to the per-unit figure it gives now.

That fallback means the caller cannot infer the price's unit from its own request. A list can mix articles that have a box size with others that don't, and two prices in one column would then mean different things without a sign. So the wrapper also exposes the name of the price's unit: the box word when the box price applies, and UserUnit.Name otherwise. The second case is right for ordinary prices as well, since those are already expressed per UserUnit. The box word currently sits inside the interpolated string in GetPackageString; I make it a constant so that the quantity text and the price's unit name cannot drift apart.

I considered appending the box word to the price string itself. UnitPrice is a bare formatted number at present, though, and a view may well align it or place its own label beside it. Keeping the number and the name separate leaves that choice to the caller and spares UnitPrice a second format.

HasDiffrentUnit needs a decision, because the getters write it as a side effect. The package text never touches it, and I let the box price leave it alone too, since the flag concerns UserUnit against UnitId and a box is neither. Setting it to true would also affect the callers that set IsInternal and probably read the flag for their own display. The header comment has to mention this exception, because it describes both getters as writing the flag.

Rounding stays with UserUnit.DecimalDigits, the same source the price uses now, so turning on box prices does not introduce another precision rule. A fractional InBoxCount is multiplied as a decimal, as the remainder calculation already treats it, although the box count truncates it to int. A quantity smaller than one box, say 5 with InBoxCount 12, still prints zero boxes and a remainder, and the price is then still that of a box, which its unit name states.

Tests should pin the default first: with the request off, the 25-piece article keeps 2,000 and its package text. With it on, the price becomes 24,000, the unit name is the box word, and the ratio-3 article also gives 24,000. Three fallbacks matter: ShowPackage off, InBoxCount 0 and a zero quantity must each give the per-unit price with UserUnit.Name. One more case should set HasDiffrentUnit to true, read the box price and find it still true.

@@ -1,9 +1,10 @@
 /*
  * Wraps a buy-factor article and builds its display strings. These are a product name followed by
  * its variable values, a quantity shown in the chosen user unit or as whole boxes plus a
- * remainder, and a unit price scaled by that unit's conversion ratio. The quantity and price
- * getters also write HasDiffrentUnit as they run, so its value reflects whichever getter ran last.
- * Both getters read IsInternal, so its value at read time decides the outcome.
+ * remainder, and a unit price scaled by that unit's conversion ratio or, on request, given per
+ * whole box while the quantity is shown in boxes. The quantity and price getters also write
+ * HasDiffrentUnit as they run, so its value reflects whichever getter ran last; the box displays
+ * leave it alone. Both getters read IsInternal, so its value at read time decides the outcome.
  */
 using Velviria.Models.Base;
 using Velviria.Models.Entities;
@@ -86,7 +87,25 @@
         public bool IsInternal { get; set; } = false;
         public bool HasDiffrentUnit { get; set; } = false;
 
-        /// <summary>
+        private const string PackageUnitName = "کارتن";
+
+        /// <summary>
+        /// Asks for UnitPrice per whole box instead of per UserUnit. It only takes effect while the
+        /// quantity is shown in boxes; otherwise UnitPrice stays the price of one UserUnit.
+        /// </summary>
+        public bool PricePerPackage { get; set; } = false;
+
+        /// <summary>
+        /// Name of the unit that UnitPrice refers to: the box when the box price applies, the
+        /// chosen UserUnit in every other case.
+        /// </summary>
+        public string PriceUnitName => IsPackagePrice(BuyFactorArticle)
+            ? PackageUnitName
+            : BuyFactorArticle.UserUnit.Name;
+
+        /// <summary>
+        /// When the box price applies, the price is multiplied by InBoxCount alone, whatever the
+        /// UserUnit is, e.g. 2,000 with InBoxCount 12 gives 24,000. Otherwise:
         /// When the chosen UserUnit differs from UnitId, the price is multiplied by ConvertRatio,
         /// e.g. 2,000 with ratio 12 gives 24,000. Both inner paths return that same string; only
         /// the internal one sets HasDiffrentUnit to true. The ?? "" turns a null from
@@ -96,6 +115,12 @@
         {
             TrUnits unit = article.UserUnit;
             int digit = unit.DecimalDigits;
+            // Like the package quantity, the box price returns before any unit logic, so
+            // HasDiffrentUnit keeps whatever value it had.
+            if (IsPackagePrice(article))
+            {
+                return (article.Price * (decimal)article.Product.InBoxCount).ToStringNumber(digit) ?? "";
+            }
             if (article.UserUnit.Id != article.UnitId)
             {
                 if (!IsInternal)
@@ -140,7 +165,26 @@
         }
 
         /// <summary>
-        /// Needs a product, a positive quantity and a positive InBoxCount, otherwise it returns an
+        /// True when the quantity can be written in boxes: ShowPackage is on and there is a product,
+        /// a positive quantity and a positive InBoxCount.
+        /// </summary>
+        private bool CanShowPackage(TrBuyFactorArticles article)
+        {
+            return article.ShowPackage
+                && !(article.Product == null || article.Quantity <= 0 || article.Product.InBoxCount <= 0);
+        }
+
+        /// <summary>
+        /// The price follows the box only when the caller asked for it and the quantity is shown in
+        /// boxes as well.
+        /// </summary>
+        private bool IsPackagePrice(TrBuyFactorArticles article)
+        {
+            return PricePerPackage && CanShowPackage(article);
+        }
+
+        /// <summary>
+        /// Needs an article that passes CanShowPackage, otherwise it returns an
         /// empty string. Whole boxes are the quantity divided by InBoxCount and truncated to int;
         /// any remainder follows with the base unit name, so 25 with InBoxCount 12 gives 2 boxes
         /// and 1 base unit.
@@ -148,9 +192,9 @@
         private string GetPackageString()
         {
             StringBuilder builder = new StringBuilder();
-            if (!(BuyFactorArticle.Product == null || BuyFactorArticle.Quantity <= 0 || BuyFactorArticle.Product.InBoxCount <= 0) && BuyFactorArticle.ShowPackage)
-            {
-                builder.Append($"{(int)(BuyFactorArticle.Quantity / (int)BuyFactorArticle.Product.InBoxCount)} کارتن");
+            if (CanShowPackage(BuyFactorArticle))
+            {
+                builder.Append($"{(int)(BuyFactorArticle.Quantity / (int)BuyFactorArticle.Product.InBoxCount)} {PackageUnitName}");
                 // The remainder uses InBoxCount as a decimal, while the box count above uses it
                 // truncated to int.
                 if (BuyFactorArticle.Quantity % (decimal)BuyFactorArticle.Product.InBoxCount > 0)
